The channel view popout user keys group always covers every key that the `ChannelViewUserKeys` soft-key group defines. A popout layout with room for fewer keys still gets controls and functions for keys it never shows. Let whoever creates the group state how many keys the popout shows at most, counted from the first key. Creating it without a number must keep covering all keys.

The only constructor sets `numberOfKeys` directly from `SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.ChannelViewUserKeys)`, and the caller has no say in it. `BuildControlGroups` then loops from 1 up to and including `numberOfKeys`. A popout that shows fewer keys than the id defines therefore still gets controls for the rest. `FrontPanelGroupCreator` creates the group with no arguments, so that call has to keep compiling and keep meaning all keys.

I want a second constructor that takes `maximumNumberOfKeys` and sets `numberOfKeys` to the lower of that value and the id's key count. The parameterless constructor delegates to it with `int.MaxValue`, which can never be the lower value in a way that changes the result. Keeping a real parameterless constructor, instead of giving one constructor a default argument, also suits any code that creates group builders by reflection, if there is such code. Limiting the field is better than adding a check inside the loops, because controls and functions must stop at the same key, and a single count guarantees that as long as both methods read it. Lowering what `NumberOfSoftKeys` returns would be wrong, since other users of that id probably rely on the full count.

Suppose the id defines 8 keys. Today `numberOfKeys` is 8 whatever the popout looks like, and the control loop covers indices 1 to 8. With a maximum of 4, `numberOfKeys` becomes 4 and the loop covers indices 1 to 4. With a maximum of 10 it stays 8, so a caller cannot ask for keys that the id does not have. Without an argument it is 8, as now.

A maximum of zero or less needs a decision. The loop condition `currentIndex <= numberOfKeys` is false at once for such a value, so no control is added, and the existing comment already treats an empty group as acceptable for a count of zero. I keep that behaviour, document it on the parameter, and widen the loop comment to cover negative counts. The comment at the registration also stops being true in general: it says that the group's entry count matches the key count of the id, which no longer holds under a lower maximum. It has to say that only the first keys have functions in that case. Whether anything that reads `SlaveSoftKeyFunctionGroups` assumes a full set for `ChannelViewUserKeys` still has to be checked before a caller passes a lower number. A limited group is also meant to take the place of the full one, not to sit beside it, because both register under the same id.

A test should pin down that the parameterless constructor still yields controls and functions for every key of the id. It should also check that a lower maximum stops both groups at the same index, that a higher maximum changes nothing, and that zero yields empty groups. The control name, including the live-family prefix, should be the same through either constructor.

@@ -26,9 +26,26 @@
         private readonly string liveUserKeysPrefix = "DawUserKeys.";
         private string controlName;
 
+        /// <summary>
+        /// Creates the groups for a popout that shows all channel view user keys.
+        /// </summary>
         public ChannelViewPopoutUserKeysGroup()
+            : this(int.MaxValue)
         {
-            numberOfKeys = SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.ChannelViewUserKeys);
+        }
+
+        /// <summary>
+        /// Creates the groups for a popout that shows only the first channel view user keys.
+        /// </summary>
+        /// <param name="maximumNumberOfKeys">
+        /// The highest number of keys to cover, counted from the first key. A value above the
+        /// number of available keys covers all of them; zero or less covers none.
+        /// </param>
+        public ChannelViewPopoutUserKeysGroup(int maximumNumberOfKeys)
+        {
+            var availableKeys = SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.ChannelViewUserKeys);
+            // Both build methods use this count, so controls and functions stop at the same key.
+            numberOfKeys = maximumNumberOfKeys < availableKeys ? maximumNumberOfKeys : availableKeys;
             // On live-family consoles the name gains the prefix, giving e.g.
             // "DawUserKeys.ChannelViewUserButton.Switch", otherwise
             // "ChannelViewUserButton.Switch".
@@ -39,7 +56,7 @@
         {
             var controlGroup = new ControlGroup(controlGroupName, groupRegularity, groupInstance, groupInstance);
             // Indices are 1-based and inclusive, so with 4 keys this adds indices 1 to 4; a count
-            // of zero leaves the group empty.
+            // of zero or less leaves the group empty.
             for (var currentIndex = 1; currentIndex <= numberOfKeys; ++currentIndex)
             {
                 controlGroup.AddControl(
@@ -72,8 +89,9 @@
                 group.AddFunction(CommonFunctionStore.GetDisplayFunctionId(currentIndex.ToString()));
             }
 
-            // Registered under the same group id that set numberOfKeys, so the group's entry count
-            // matches that id's key count.
+            // Registered under the same group id that caps numberOfKeys. The group covers every key
+            // of that id unless the constructor was given a lower maximum, in which case only the
+            // first keys have functions.
             SlaveSoftKeyFunctionGroups.TheInstance.AddSoftKeyFunctionGroups(
                 SoftKeyGroupId.ChannelViewUserKeys, group);
         }
